Commands built on the reflection base can only be called with exactly as many arguments as one of their Invoke overloads declares. A command author who wants an argument to be optional has to write a separate overload for every argument count. C# default parameter values on Invoke are ignored today. Calling with fewer arguments fails with "doesn't support N parameters" and prints the usage. Invoke parameters with declared defaults should be optional on the command line, and the usage text should mark them as optional and show their default values.

Today InitReflectionCommandInvoke indexes every accepted Invoke overload under exactly one slot of methodParamNumMap. The slot is the overload's full parameter count, with the piped parameter included, and the piped and non-piped halves of the entry are kept apart. InvokeCommand splits the text, adds one for a piped object, and reads that slot. A count beyond the map, or a slot still at -1, ends in the IndexOutOfRangeException handler, which reports the count as unsupported and prints Usage. Each overload therefore answers exactly one argument count. The only way to make an argument optional is to declare another overload, which is the pattern the comment in the init method describes for Set and its three overloads.

C# already lets a method declare trailing parameters with defaults, and reflection exposes them through ParameterInfo.IsOptional and DefaultValue. The base class never looks at either. If a command declares Invoke(PerfData data, int depth = 3), piping into it with no text gives argCount 1. Slot 1 is -1, so the user sees "doesn't support 1 parameter" even though the method could run with depth 3. I want these declarations to work as written, so a command gets optional arguments without extra overloads.

The cleanest place to do this is the index. After the existing pass that places every overload at its exact count, I add a second pass. For each overload it counts the trailing parameters that have usable defaults, stopping at index 1 for piped overloads so the piped parameter is never treated as optional. That gives a required count. The overload is then entered in each shorter slot from the required count up to its full length minus one, in the half of the entry that matches its piped flag. Because this happens after all exact placements, an overload declared for a count always keeps that slot. A defaulted overload only fills slots that are still free. If the occupant of a slot was itself placed there through defaults, its parameter count differs from the slot index, and two defaulted overloads would compete for the same call. Only that case goes to ERROR.CONDITIONAL_THROW with CommandDefinitionUnsupportedException. That matches how the first pass treats two overloads colliding on one count, and the outcome does not depend on the order FindMembers returns methods in.

I considered an alternative: leave the index alone and, when a slot is empty, search at call time for an overload that could take the count. That repeats the matching on every invocation and spreads the slot logic over two places. It also makes the precedence between exact and defaulted overloads implicit. Filling the map once keeps InvokeCommand's lookup unchanged, and the unsupported-count path still means exactly what it does now.

InvokeCommand then has to supply the missing values. I keep the text-only count in a new local, textArgCount, before the piped object adds its one. Inside the conversion loop, k counts consumed text arguments. Once k has reached textArgCount, a parameter that is not the piped one at index 0 and that has a usable default receives its default value, and its text conversion is skipped. The piped exclusion is safe because only overloads whose first parameter is PerfData-derived or an acceptable interface can sit in the perfData half of an entry, so with a piped object, index 0 is always the piped parameter. The condition never fires when the full count is supplied, because k stays below textArgCount until every text parameter has been consumed. Calls that work today take exactly the same path.

Reading the default needs some care. ParameterInfo.DefaultValue reports DBNull when a parameter has no default, and Missing for an [Optional] parameter without a value. Neither can be passed to Invoke, so a small helper, HasUsableDefault, accepts a parameter only when it is optional and its default is neither of those. For enum parameters the default can come back as the underlying integer rather than the enum value, so a second helper converts it with Enum.ToObject whenever the runtime type is not the parameter type. A null default for a string is legitimate, and it passes through as null. Primitive defaults are stored by the compiler in the parameter's own type, so they can be handed to Invoke unchanged.

Usage needs two changes. First, both passes walk methodParamNumMap by index and size objTempParams by that index. A defaulted overload now also sits in shorter slots, so it would be printed several times, and the second pass would overrun objTempParams when it walks all of the method's parameters into an array sized for the smaller slot. Both passes will therefore only print an overload at the slot equal to its own parameter count, so each overload appears once, at its full form. Second, the per-parameter text moves into a shared formatter. A required parameter prints as before, " <name:Type>", so existing usage lines stay character for character the same. A defaulted parameter prints as " [<name:Type=default>]". Booleans are lowercased because InvokeCommand compares against 'true' and 'false' in that spelling. A null default is shown without the "=" part.

Take the hypothetical Invoke(PerfData data, int depth = 3) again. Today it occupies only perfData at slot 2. Piping with no text gives argCount 1, which fails with "doesn't support 1 parameter". Piping with "5" gives argCount 2 and calls with depth 5. With the change, slot 1 also points at this overload. Piping with no text makes textArgCount 0 and k 0. Index 0 gets the piped object, and index 1 gets the default 3, so the call is Invoke(data, 3). Piping with "5" behaves exactly as now. The usage line lists the method once, with depth shown as an optional parameter defaulting to 3.

Now suppose the same command also declares an exact Invoke(PerfData data). The first pass gives that overload slot 1. In the second pass the defaulted overload finds slot 1 occupied by a method whose length equals 1, so it leaves the slot alone, and 'data | cmd' still calls the single-parameter overload. If instead two overloads both reach slot 1 through defaults, the definition is ambiguous and the init throws.

The command stack records the call through objResult.Commands.Push(Name, objParams). With defaults filled in, objParams carries the substituted values, so the recorded history shows the full argument list the method actually ran with, not the shortened text. I think that is the right record, because a replay of the history reproduces the same call even if a default changes later.

Existing commands probably declare no defaults on their Invoke methods, since defaults had no effect until now. In that case the second pass fills nothing, and usage, lookup and errors stay as they are. Also, HelpCmd runs its own FindMembers scan with DelegateToSearchCommandMethodCriteria, which I leave untouched. That scan probably does not read the slot map, but its listing of a defaulted overload should still be checked once.

Other than that, only the comment on methodParamNumMap needs mending, because an entry is no longer limited to overloads with exactly that count. DelegateToSearchCommandMethodCriteria needs no change, because defaulted parameters are still of the simple types it already accepts. The compiler keeps optional parameters trailing, so the backward walk from the end finds all of them.

A test should pin down several behaviours. A piped and a non-piped command with one defaulted int each accept both the short and the full count, and the short call receives the declared default. An enum parameter with a default arrives as the enum value, not an integer. An exact overload keeps its slot over a defaulted one. Two defaulted overloads reaching the same count throw CommandDefinitionUnsupportedException. The piped parameter is never replaced by a default. Usage lists a defaulted overload once, with the bracketed form, while commands without defaults produce unchanged usage text.

@@ -59,7 +59,9 @@
                 for (int paramNum = 0; paramNum < methodParamNumMap.Length; paramNum++)
                 {
                     int mi = methodParamNumMap[paramNum].perfData;
-                    if (mi != -1)
+                    // Overloads with defaulted parameters also sit in the slots for shorter counts;
+                    // each one is listed once, at its full parameter count.
+                    if (mi != -1 && methodParameters[mi].Length == paramNum)
                     {
                         MethodInfo objMethodInfo = invokeableMethods[mi];
 
@@ -109,7 +111,7 @@
                         usage.Push(Name, ColorHolder.Color.Green);
                         for (int j = 0; j < objTempParamNum; j++)
                         {
-                            usage.Push(" <" + objTempParams[j].Name + ":" + objTempParams[j].ParameterType.Name + ">", ColorHolder.Color.DarkGreen);
+                            usage.Push(FormatUsageParameter(objTempParams[j]), ColorHolder.Color.DarkGreen);
                         }
                         if (objMethodInfo.ReturnType != typeof(void))
                         {
@@ -121,7 +123,9 @@
                 for (int paramNum = 0; paramNum < methodParamNumMap.Length; paramNum++)
                 {
                     int mi = methodParamNumMap[paramNum].noPerfData;
-                    if (mi != -1)
+                    // As above, an overload reached through defaults is listed only at its full
+                    // count.
+                    if (mi != -1 && methodParameters[mi].Length == paramNum)
                     {
                         MethodInfo objMethodInfo = invokeableMethods[mi];
 
@@ -162,7 +166,7 @@
                         usage.Push(Name, ColorHolder.Color.Green);
                         for (int j = 0; j < objTempParamNum; j++)
                         {
-                            usage.Push(" <" + objTempParams[j].Name + ":" + objTempParams[j].ParameterType.Name + ">", ColorHolder.Color.DarkGreen);
+                            usage.Push(FormatUsageParameter(objTempParams[j]), ColorHolder.Color.DarkGreen);
                         }
                         
                         if (objMethodInfo.ReturnType != typeof(void))
@@ -239,8 +243,8 @@
         private ParameterInfo[][] methodParameters;
         /// <summary>
         /// Indexed by parameter count with the piped parameter included; each entry holds the
-        /// invokeableMethods index of the piped and of the non-piped overload with that count, or
-        /// -1.
+        /// invokeableMethods index of the piped and of the non-piped overload that accepts that
+        /// count, either exactly or by leaving out trailing parameters that have defaults, or -1.
         /// </summary>
         private MethodNumMap[] methodParamNumMap;
         /// <summary>
@@ -354,6 +358,57 @@
             ((List<CommandMethodInfoWrapper>)objSearch).Add(new CommandMethodInfoWrapper((MethodInfo)objMemberInfo, hasPerfDataType));
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the parameter declares a default value that can be passed to the method in
+        /// place of a missing text argument.
+        /// </summary>
+        private static bool HasUsableDefault(ParameterInfo objParam)
+        {
+            if (!objParam.IsOptional)
+            {
+                return false;
+            }
+            object objDefault = objParam.DefaultValue;
+            return !(objDefault is DBNull) && !(objDefault is Missing);
+        }
+
+        /// <summary>
+        /// The declared default of a parameter, with enum defaults converted to the enum type.
+        /// </summary>
+        private static object GetDefaultArgument(ParameterInfo objParam)
+        {
+            object objDefault = objParam.DefaultValue;
+            if (objDefault != null && objParam.ParameterType.IsEnum && objDefault.GetType() != objParam.ParameterType)
+            {
+                objDefault = Enum.ToObject(objParam.ParameterType, objDefault);
+            }
+            return objDefault;
+        }
+
+        /// <summary>
+        /// Usage text for one text parameter: ' &lt;name:Type&gt;', or ' [&lt;name:Type=default&gt;]' when it
+        /// has a default and may be left out.
+        /// </summary>
+        private static string FormatUsageParameter(ParameterInfo objParam)
+        {
+            string text = "<" + objParam.Name + ":" + objParam.ParameterType.Name;
+            if (!HasUsableDefault(objParam))
+            {
+                return " " + text + ">";
+            }
+            object objDefault = GetDefaultArgument(objParam);
+            if (objDefault is bool)
+            {
+                // Shown in the spelling InvokeCommand accepts.
+                text += "=" + objDefault.ToString().ToLower();
+            }
+            else if (objDefault != null)
+            {
+                text += "=" + objDefault.ToString();
+            }
+            return " [" + text + ">]";
         }
 
         /// <summary>
@@ -415,6 +470,43 @@
                     methodParamNumMap[argNum].noPerfData = mi;
                 }
             }
+
+            // Second pass: an overload whose trailing parameters have defaults also answers the
+            // shorter counts down to its required count. An overload declared for a count exactly
+            // keeps that slot; two overloads reaching the same slot through defaults are ambiguous
+            // and throw CommandDefinitionUnsupportedException.
+            for (int mi = 0; mi < methodParameters.Length; mi++)
+            {
+                ParameterInfo[] objParams = methodParameters[mi];
+                bool piped = objMethods[mi].hasPerfDataType;
+                // The piped parameter is never optional.
+                int firstText = piped ? 1 : 0;
+                int required = objParams.Length;
+                while (required > firstText && HasUsableDefault(objParams[required - 1]))
+                {
+                    required--;
+                }
+                for (int argNum = required; argNum < objParams.Length; argNum++)
+                {
+                    int occupant = piped ? methodParamNumMap[argNum].perfData : methodParamNumMap[argNum].noPerfData;
+                    if (occupant == -1)
+                    {
+                        if (piped)
+                        {
+                            methodParamNumMap[argNum].perfData = mi;
+                        }
+                        else
+                        {
+                            methodParamNumMap[argNum].noPerfData = mi;
+                        }
+                    }
+                    else
+                    {
+                        // Only an overload declared for exactly this count may already hold it.
+                        ERROR.CONDITIONAL_THROW(methodParameters[occupant].Length == argNum, new CommandDefinitionUnsupportedException());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -433,6 +525,8 @@
             // overload can take.
             string[] str = new string[maxParameters];
             int argCount = Command.SplitParameters(input, ref str);
+            // Number of text arguments, before the piped object is counted.
+            int textArgCount = argCount;
             bool hasPerfData = obj != null;
             if (hasPerfData)
             {
@@ -461,7 +555,14 @@
                     for (; i < objParams.Length; i++)
                     {
                         Type objParamType = objParamInfo[i].ParameterType;
-                        if (objParamType == typeof(System.String))
+                        // Once the text arguments run out, the remaining parameters are the
+                        // defaulted ones this overload was indexed for, so they take their declared
+                        // defaults. The piped parameter at index 0 is never filled this way.
+                        if (k >= textArgCount && !(hasPerfData && i == 0) && HasUsableDefault(objParamInfo[i]))
+                        {
+                            objParams[i] = GetDefaultArgument(objParamInfo[i]);
+                        }
+                        else if (objParamType == typeof(System.String))
                         {
                             objParams[i] = str[k++];
                         }
